The editable result fields include several that together record a violation, but nothing says which ones belong together, so any code that treats them as a unit has to spell out its own list. Let callers ask a field whether it is part of the violation data, leaving existing fields and titles unchanged.

The enum gives each field its titles and a descriptor with nullability, kind and, for most strings, length. The link between the violation fields exists only in their names. ViolationType, for instance, carries the titles violationType and VIOLTYPE and an Int descriptor, none of which says that it belongs with the value, the date and the user. Code that wants to clear, lock or display a violation as a unit probably has to repeat those four names, and such copies drift apart once a field is added.

I want the answer to live beside the enum, as an extension method with a switch over the four members. Matching on the VIOL prefix of the upper-case titles would be shorter, but those strings look like storage names, and grouping should not hang on their spelling. Another attribute on each member would need reflection for a fixed set of four. The switch is checked by the compiler and survives a rename of any title.

With the new method, ResultEditableField.ViolationDate.IsViolation() gives true and ResultEditableField.Analyst.IsViolation() gives false; today neither question can be put to the enum at all. Everything outside the four cases falls to the default branch, so a number cast to the enum without a matching member also gives false rather than an exception. That suits a plain yes-or-no question. The weak point is a future violation field that nobody adds to the switch, so the comment on ViolationType should point there.

No member is added, moved or renamed, so numeric values and titles stay as they are, and callers such as the replicate logic that keys a model by the title of StartDate are unaffected. I still have to check that no other class in the namespace already has the name I choose for the extensions. A test should walk all enum values and pin that exactly ViolationType, ViolationValue, ViolationDate and ViolationUser return true.

@@ -60,6 +60,8 @@
         [FieldDescriptor(IsNulable = true, Type = FieldType.Date)]
         EndDate,
         /// <summary>
+        /// First of the four violation members; a new one must also be added to
+        /// ResultEditableFieldExtensions.IsViolation.
         /// ViolationType and ReplNum are the only Int fields, and the three Date fields set no
         /// Length.
         /// </summary>
@@ -85,4 +87,24 @@
         [FieldDescriptor(IsNulable = true, Type = FieldType.String, Length = 12)]
         Analyst
     }
+
+    public static class ResultEditableFieldExtensions
+    {
+        /// <summary>
+        /// True for the members that together describe the violation of a result.
+        /// </summary>
+        public static bool IsViolation(this ResultEditableField field)
+        {
+            switch (field)
+            {
+                case ResultEditableField.ViolationType:
+                case ResultEditableField.ViolationValue:
+                case ResultEditableField.ViolationDate:
+                case ResultEditableField.ViolationUser:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
